When an organization has no log settings on the server, fetching them fails with an index or null reference error that says nothing about the organization. Fetching project paths can likewise hand back null instead of a list. A missing settings entry should fail with an InvalidOperationException naming the organization, and having no projects should always give an empty list, so a setup gap is recognisable.

Both public fetch methods trust the shape of the answer more than they should. FetchOrgSettingsAsync returns _logSettings[0] without asking whether there is a first entry. An empty array is a valid answer for an organization that nobody has configured, yet it surfaces as ArgumentOutOfRangeException, and a JSON null body surfaces as NullReferenceException. Both look like a programming slip here, when the real cause is missing setup data. FetchProjectPathsAsync has the milder version: an empty array becomes an empty list, but a JSON null goes straight through as a null list.

The two methods need different answers. Without log settings there is nothing sensible to return: a made-up LogSettingObj would let the program carry on with values nobody chose, and returning null would only move the failure to the first property access. So the settings method has to throw, and InvalidOperationException with the organization id in its text says what is wrong and for whom. An organization with no allowed projects is an ordinary state, and the method already expresses it as an empty list, so a null answer should become that same empty list.

I considered turning null into an empty list where the body is deserialized, which would serve both methods at once. It would still leave the settings method needing its own check for an empty list, and what absence means is a decision for each method. Keeping both decisions next to the return statements makes them easy to read. One condition covering null and a Count of zero is enough for settings, because the caller can do nothing different between the two.

Take organization 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If its settings come back as [], the present code throws ArgumentOutOfRangeException from the indexer; the new code throws InvalidOperationException reading "No Log Settings were returned for Organization 3f2504e0-4f89-11d3-9a0c-0305e82c3301." With one or more entries, both return the first. If its projects come back as null, the present code returns null and the new code returns a list whose Count is 0. A list with three projects is returned untouched in both.

The program reads both tasks through .Result, so it meets the settings failure wrapped in an AggregateException, as it does today; only the inner exception differs. Any handler that matches the old inner types would need a look, though relying on an indexer error is unlikely. An array whose first element is null still yields null, which I leave alone because it is a malformed entry and not an absent one. Tests should pin down settings answers of [], null and two entries, checking that the first two name the organization id and the last gives the first entry, plus project answers of [], null and a filled array.

@@ -39,9 +39,21 @@
 
             #endregion [1] Get Log Settings
 
-            // Only the first entry is used. An empty array makes this throw
-            // ArgumentOutOfRangeException, and a JSON "null" body makes this throw
-            // NullReferenceException.
+            #region [2] Check Log Settings
+
+            // An organization without settings gives an empty array, and a JSON "null" body gives
+            // a null list. Either way there is nothing to continue with, so name the organization
+            // instead of failing on the index below.
+            if (_logSettings == null || _logSettings.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"No Log Settings were returned for Organization {orgId}."
+                );
+            } // endif
+
+            #endregion [2] Check Log Settings
+
+            // Only the first entry is used.
             return _logSettings[0];
         } // endOf FetchOrgSettingsAsync
 
@@ -59,8 +71,13 @@
                 key
             );
 
-            // This can be null when the service body is the JSON literal null; an empty array
-            // gives an empty list.
+            // The service body can be the JSON literal null instead of an empty array. Both mean
+            // that the organization has no allowed projects, so both give an empty list.
+            if (projectList == null)
+            {
+                return new List<QryProjectPathObj>();
+            } // endif
+
             return projectList;
         } // endOf FetchProjectPathsAsync
 
